The lean a figure takes when a second finger tilts it is fixed at 45 degrees, written separately into both the moving and the stationary branches. Designers want to tune how far each figure leans from the Inspector, without code edits, while existing scenes keep leaning 45 degrees.

When a second touch on a "Mpeis_up" collider arrives during a drag, it becomes the tilt finger. From then on the script sets the figure's rotation outright. Quaternion.Euler(0, 0, +45) is used under a "Mpeis_left" parent and Quaternion.Euler(0, 0, -45) under "Mpeis_right". Slerp is called with t = 1, so the rotation jumps straight to that value. The same two literals appear again in the Stationary branch, which reapplies the lean while the drag finger holds still. Changing the angle therefore means editing four literals in two places, and every figure that uses this component is tied to the same value.

I want a public float, tiltAngle, defaulting to 45, that the Inspector shows. Both branches will build their targets from it: +tiltAngle for the left parent and -tiltAngle for the right one. I keep the sign convention in code and store only the magnitude in the field. Two separate left and right angles would be more than anyone has asked for. Mirrored figures should lean by the same amount in opposite directions, as they do today. I leave the Slerp with t = 1 alone, because easing is a separate behaviour change.

Unity gives a newly added serialized field its initializer value on existing components. Scenes that already hold this script probably pick up 45, so their behaviour stays the same. For example, under a "Mpeis_left" parent the Moved branch targets Euler(0, 0, 45) today. With tiltAngle left at 45 it targets the same rotation. With tiltAngle set to 30, a "Mpeis_right" figure targets Euler(0, 0, -30) instead of -45. A value of 0 keeps the figure upright during a tilt. A negative value reverses the direction of the lean, and I accept that rather than clamp it. The reset in Ended and Canceled still zeroes the euler angles, so it does not depend on the field.

The comment above the Moved lean mentions ±45 and must now describe the field. A test should check both parent tags against a non-default tiltAngle in both the Moved and the Stationary paths.

@@ -22,6 +22,10 @@
 	public bool isVisible;
 	private Vector3 movePosition;
 	private Vector3 rotatePosition;
+	/// <summary>
+	/// Degrees the figure leans about z during a tilt: +tiltAngle under "Mpeis_left", -tiltAngle under "Mpeis_right".
+	/// </summary>
+	public float tiltAngle = 45f;
 	public Rigidbody2D rb;
 	public GameObject waist;
 	public GameObject FigureLeft;
@@ -105,15 +109,15 @@
 					if (RotateTouchId == t.fingerId) {
 						Transform RotationParent = transform.parent;
 
-						// The lean is +45 degrees about z under a "Mpeis_left" parent, -45 under
-						// "Mpeis_right", and none otherwise. Slerp with t = 1 gives the target
-						// rotation outright, with no easing.
+						// The lean is +tiltAngle degrees about z under a "Mpeis_left" parent,
+						// -tiltAngle under "Mpeis_right", and none otherwise. Slerp with t = 1 gives
+						// the target rotation outright, with no easing.
 						if (RotationParent.tag == "Mpeis_left") {
-							Quaternion target1 = Quaternion.Euler(0, 0, +45);
+							Quaternion target1 = Quaternion.Euler(0, 0, tiltAngle);
 							transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
 						}
 						if (RotationParent.tag == "Mpeis_right") {
-							Quaternion target2 = Quaternion.Euler(0, 0, -45);
+							Quaternion target2 = Quaternion.Euler(0, 0, -tiltAngle);
 							transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
 						}
 
@@ -128,11 +132,11 @@
 						if(isRotating){
 							Transform RotationParent1 = transform.parent;
 							if (RotationParent1.tag == "Mpeis_left") {
-								Quaternion target1 = Quaternion.Euler(0, 0, +45);
+								Quaternion target1 = Quaternion.Euler(0, 0, tiltAngle);
 								transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
 							}
 							if (RotationParent1.tag == "Mpeis_right") {
-								Quaternion target2 = Quaternion.Euler(0, 0, -45);
+								Quaternion target2 = Quaternion.Euler(0, 0, -tiltAngle);
 								transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
 							}
 						}
